When a command line is short of words or has a word of the wrong kind, the player reports a runtime message that does not say what went wrong, such as "Index was outside the bounds of the array." A built-in command given too few words should print its usage. A menu method given a missing or unconvertible argument should name the parameter and the type it expects.

Run splits the line into words, then reads fixed positions for the built-in commands: wait reads words[1], pick reads words[1] and words[2], tap reads words[1], and so on. None of these reads is guarded, so a short line throws IndexOutOfRangeException. The catch prints only the exception's Message. For "pick Dropdown" the player answers "error: Index was outside the bounds of the array.", which says nothing about the command or what it lacks. The same holds for a bare "wait" or "tap". Someone driving the player by hand, or a test feeding it command lines, has to guess the cause.

For the built-ins I want one small table from command name to usage text, written the way a person would type the command, for example "pick NAME INDEX" and "tap NAME [SECONDS [PIXELS]]". The number of required words is the count of usage words that do not start with "[", so "pick NAME INDEX" needs 3 and "tap NAME [SECONDS [PIXELS]]" needs 2. type is written "type NAME [TEXT]" because rest may be empty. The check goes inside the try, before the switch, and throws an ArgumentException. That way the existing catch prints "error: usage: pick NAME INDEX" in the same form as every other error. I could guard each words[i] separately, but that spreads the same check over six case lines, and the usage text would then live nowhere. I leave malformed numbers alone here. A FormatException can also come out of game code behind a click, so blaming the command's usage for it would mislead.

Call has two weaker spots. When the line has fewer words than the method has parameters, it passes p.DefaultValue. For a parameter with no default that is DBNull.Value, so Invoke fails with a message about converting System.DBNull. When a word does not convert, Convert.ChangeType throws a FormatException, InvalidCastException or OverflowException that never names the parameter. I move each argument's resolution into a helper. A missing argument uses the default only when HasDefaultValue is true, and otherwise throws "<method> needs <name> (<Type>)". A conversion failure becomes "<method>: <name> must be <Type>, not "<word>"". The catch is limited to those three conversion exceptions, so anything else still surfaces as it does now. Extra trailing words are still ignored as before, because rejecting them would change what existing command lines do.

Take a menu method with one int parameter called, say, count. Called with no word, it now prints "error: <method> needs count (Int32)" where before it printed the DBNull conversion message. Called with "abc", it now prints "error: <method>: count must be Int32, not "abc"" where before it printed "Input string was not in a correct format." Methods whose trailing parameters have defaults behave exactly as before, and well-formed lines take the same path as today.

Run still returns true on all of these and writes through the same "error: " prefix, so the test helper that asserts Run returns true for each command is unaffected. Tests should pin down "pick X" giving "error: usage: pick NAME INDEX", that "tap X" passes the count check, and that a menu method given a non-numeric word for an int parameter names that parameter.

@@ -45,6 +45,13 @@
 
 	public static class Commands
 	{
+		// How each built-in command is typed; words in [brackets] may be left out.
+		static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+		{
+			["wait"] = "wait SECONDS", ["click"] = "click NAME", ["type"] = "type NAME [TEXT]",
+			["pick"] = "pick NAME INDEX", ["uv"] = "uv NAME", ["tap"] = "tap NAME [SECONDS [PIXELS]]",
+		};
+
 		// Runs one command line; false when it is quit.
 		public static bool Run(string line, TextWriter output)
 		{
@@ -53,6 +60,8 @@
 			string rest = Regex.Replace(line.Trim(), @"^\S+\s+\S+\s?", string.Empty);
 			try
 			{
+				if (Usages.TryGetValue(words[0], out string usage) && words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+					throw new ArgumentException("usage: " + usage);
 				switch (words[0])
 				{
 					case "quit": return false;
@@ -121,9 +130,24 @@
 			MethodInfo m = typeof(menu).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == words[0])
 				?? throw new ArgumentException("unknown command or menu method " + words[0]);
 			ParameterInfo[] ps = m.GetParameters();
-			object[] values = ps.Select((p, i) => i + 1 < words.Length ? Convert.ChangeType(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
+			object[] values = ps.Select((p, i) => Argument(words, i + 1, p)).ToArray();
 			object result = m.Invoke(menu.menuInstance, values);
 			if (result is System.Collections.IEnumerator routine) menu.menuInstance.StartCoroutine(routine);
+		}
+
+		// The word at index as the parameter's type, else its default; says which parameter is wrong.
+		static object Argument(string[] words, int index, ParameterInfo p)
+		{
+			if (index >= words.Length)
+			{
+				if (p.HasDefaultValue) return p.DefaultValue;
+				throw new ArgumentException(words[0] + " needs " + p.Name + " (" + p.ParameterType.Name + ")");
+			}
+			try { return Convert.ChangeType(words[index], p.ParameterType); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException(words[0] + ": " + p.Name + " must be " + p.ParameterType.Name + ", not \"" + words[index] + "\"");
+			}
 		}
 
 		// What is on screen: each active object that shows something, nested as in the scene.
